GetFile2 only works when the caller spells out the full local file name and the local folder already exists. A script that wants to "get this remote file into that folder" has to repeat the remote file name itself. An empty local path, or one that names a folder, is handed straight to the transfer as if it were a file name. Wanted: when the local path is empty, ends in a folder separator, or names an existing folder, the file is saved there under its remote name, and a missing target folder is created. Explicit file paths keep working exactly as today.

Today GetFile2 splits the remote path with SeparatePath into remote_folder and remote_filename_base. It moves the session into remote_folder when there is one, checks the download exclusion list, and then calls conversation.DownloadFileFromFtpSite(remote_filename_base, local_file, modifiedTime). The local_file argument reaches the transfer untouched. Nothing checks whether it names a file or a folder, or whether its folder exists. Any of those cases is left to the transfer layer, which most likely fails trying to open a folder or a non-existent path as a file. The failure then comes back through ExceptionHandler as "Error getting file".

The common script case is "fetch docs/report.txt into downloads". With the present code the script author has to write "downloads/report.txt", repeating a name the method already has in remote_filename_base. Take remote_file "docs/report.txt" and local_file "downloads/". Today the target passed to the transfer is "downloads/" itself. With the new behaviour the target becomes "downloads/report.txt", and "downloads" is created first if it is missing. With local_file "copy.txt", both today and afterwards the file is saved as "copy.txt". An explicit file path is never rewritten.

I want this decision in one small private static helper placed next to GetFile2. It takes local_file and remote_filename_base and returns the path to save to. It treats the local path as a folder in three cases: the path is empty or null, its last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or Directory.Exists says it is a folder. An empty path means the current local folder, using Directory.GetCurrentDirectory as the method already does. In the folder cases the helper creates the folder if needed and returns Path.Combine of the folder and the remote name. Otherwise it returns local_file unchanged. System.IO is already imported, so nothing new is needed.

I could instead resolve the path at the top of the method, next to the first ShowMessage. That has two problems. remote_filename_base is not known until after SeparatePath. And it would create local folders even for files that the download exclusion list then skips. So the helper is called inside the branch that actually downloads, right after the "Getting" action message. An excluded file therefore has no local side effect, as today. The first ShowMessage keeps printing local_file as the caller passed it, so message texts and their order stay the same.

Another option would be to create the parent folder of every explicit file path too. I keep it narrower. Quietly creating folders for something that looks like a plain file name is a bigger behaviour change than this feature needs. Callers that pass complete file paths today get exactly what they get now.

Errors follow the existing path. If Directory.CreateDirectory throws, for example on a path that exists as a file or is not allowed, the exception reaches the outer catch. By then the session may already be in remote_folder, and that catch restores current_remote_folder before calling ExceptionHandler. That is the same restore logic that already covers a failed transfer, so the new call needs no handling of its own. A null local_file was never rejected either. String concatenation in the message copes with it, and the helper treats it like an empty path.

There are some edge cases. A bare remote name such as "report.txt" gives an empty remote_folder and the same remote_filename_base, so the resolution is identical. Backslash counts as a separator only where the platform treats it as one, because I compare against the two Path separator characters and not hard-coded literals. An existing folder named without a trailing slash is still recognised through Directory.Exists. The method's summary comment has to describe the new local-path rule, and the helper gets its own summary.

A test should cover four cases. Local path "out/" with a missing "out" folder creates the folder and saves "out/report.txt". An existing folder without a trailing slash behaves the same. An explicit file name is passed through unchanged. An excluded file creates no local folder. A further case is a local path that exists as a file but ends without a separator: it must be treated as a file and overwritten or reported exactly as before.

@@ -12,6 +12,9 @@
         /// This downloads one remote file to the given local path. The remote path is split into
         /// folder and name, the session moves into that folder for the transfer, and the previous
         /// remote folder is restored afterwards on both the success and the error path.
+        /// If the local path is empty, ends in a folder separator or names an existing folder, the
+        /// file is saved in that folder (the current local folder when empty) under its remote
+        /// name, and a missing folder is created first. Any other local path is used as it is.
         /// </summary>
         protected string GetFile2(string remote_file, string local_file)
         {
@@ -51,6 +54,10 @@
                 {
                     ShowMessageFileOrFolderAction("Getting", "", remote_folder + remote_filename_base);
 
+                    // Only resolve (and possibly create) the local target for files really fetched,
+                    // so an excluded file leaves no local folder behind.
+                    string local_target = ResolveLocalDownloadPath(local_file, remote_filename_base);
+
                     DateTime? modifiedTime = null;
 
                     // The modified time is optional: any failure to read it leaves it null, and
@@ -64,7 +71,7 @@
                         // Better to continue than abort
                     }
 
-                    conversation.DownloadFileFromFtpSite(remote_filename_base, local_file, modifiedTime);
+                    conversation.DownloadFileFromFtpSite(remote_filename_base, local_target, modifiedTime);
                 }
                 else
                 {
@@ -95,5 +102,41 @@
                 return ExceptionHandler(e, "Error getting file");
             }
         }
+
+        /// <summary>
+        /// Works out where a downloaded file is saved. An empty local path means the current local
+        /// folder; a local path ending in a folder separator or naming an existing folder means
+        /// that folder. In those cases the remote file name is used and a missing folder is
+        /// created. Any other local path is returned unchanged.
+        /// </summary>
+        private static string ResolveLocalDownloadPath(string local_file, string remote_filename_base)
+        {
+            string local_folder;
+
+            if (string.IsNullOrEmpty(local_file))
+            {
+                local_folder = System.IO.Directory.GetCurrentDirectory();
+            }
+            else
+            {
+                char last = local_file[local_file.Length - 1];
+
+                if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || System.IO.Directory.Exists(local_file))
+                {
+                    local_folder = local_file;
+                }
+                else
+                {
+                    return local_file;
+                }
+            }
+
+            if (!System.IO.Directory.Exists(local_folder))
+            {
+                System.IO.Directory.CreateDirectory(local_folder);
+            }
+
+            return Path.Combine(local_folder, remote_filename_base);
+        }
     }
 }
